A post in the history can only be retried one destination at a time. When several destinations fail, the user has to retry each one separately. The post should offer a single action that reopens every failed destination at once and leaves successful ones untouched.

Today `RetryItem` reopens a single `HistoryScheduleItem`. It clears the item's finalized and successful flags and its error code and message. It sets `IsFinished` back to false, stamps both the post's and the item's `ScheduledDate` with the current local time, and raises the two summary notifications. Campaign code calls it per item through `scheduleItem.Post.RetryItem(scheduleItem)`. There is no post-level operation that picks out the failures itself, so a caller that wants to retry everything that failed has to filter `ScheduleItems` on its own and call `RetryItem` once per item.

I want a `RetryFailedItems` method on the post. It selects items that are finalized but not successful, reopens them all against one shared timestamp, reopens the post, and notifies once. The per-item reset is pulled out of `RetryItem` into a private helper so the two paths cannot drift apart. I prefer this to calling `RetryItem` in a loop, which would read the clock and raise every notification once per item. The method returns how many items it reopened, so the UI can tell whether anything happened. When nothing failed it returns 0 and does not touch the post at all, so a finished, fully successful post stays finished with its `ScheduledDate` unchanged. The class header lists the operations that change items, so it has to name the new method too.

Take a post with three items: A succeeded, B and C failed. Today two separate `RetryItem` calls are needed, and `FinalizedDestinations` formats (3, 3) before them. With the new method a single call returns 2, A keeps its result, and B and C get the same `ScheduledDate`. `FinalizedDestinations` then formats (1, 3) and `IsFinished` is false. With all three successful, the call returns 0 and nothing changes.

One edge case is items closed by `Stop`, which leaves `IsSuccessful` as it was. Those are probably false and would count as failed, which matches `StopItem` treating a stop as a failure. `RetryItem` must behave exactly as before, except that the item's date is now written before the post's. A test should pin down the count, that successful items stay untouched, and the no-failure case.

@@ -3,8 +3,8 @@
  * scheduling configuration and one HistoryScheduleItem per destination. Every change to the text
  * or the image list goes through RefreshTextCounters, which recomputes the remaining character
  * counts and notifies the derived Handles, HasImage and HasSpin properties. Delivery follows a
- * fixed path: ScheduleSetMatrix adds the destination items, then FinalizeItem, StopItem, RetryItem
- * and Stop change them. Each of these ends in CheckStopStatus, which marks the post finished once
+ * fixed path: ScheduleSetMatrix adds the destination items, then FinalizeItem, StopItem, RetryItem,
+ * RetryFailedItems and Stop change them. Each of these ends in CheckStopStatus, which marks the post finished once
  * every item is finalized. The clone methods produce copies with empty schedule state and raised
  * image usage counters.
  */
@@ -610,16 +610,40 @@
         /// </summary>
         public void RetryItem(HistoryScheduleItem scheduleItem)
         {
+            ResetItemForRetry(scheduleItem, CampaignServices.LocalDateTime);
+            IsFinished = false;
+            ScheduledDate = CampaignServices.LocalDateTime;
+            CheckStopStatus();
+            RaisePropertyChanged("FinalizedDestinations");
+            RaisePropertyChanged("FinalizedSuccessfulDestinations");
+        }
+        /// <summary>
+        /// Retries every item that was finalized without success, leaving successful and open items
+        /// alone. Returns the number of items reopened; with none, the post is left untouched.
+        /// </summary>
+        public int RetryFailedItems()
+        {
+            var failedItems = ScheduleItems.Where(x => x.IsFinalized && !x.IsSuccessful).ToList();
+            if (failedItems.Count == 0) return 0;
+            DateTime now = CampaignServices.LocalDateTime;
+            foreach (var scheduleItem in failedItems)
+            {
+                ResetItemForRetry(scheduleItem, now);
+            }
+            IsFinished = false;
+            ScheduledDate = now;
+            CheckStopStatus();
+            RaisePropertyChanged("FinalizedDestinations");
+            RaisePropertyChanged("FinalizedSuccessfulDestinations");
+            return failedItems.Count;
+        }
+        void ResetItemForRetry(HistoryScheduleItem scheduleItem, DateTime scheduledDate)
+        {
             scheduleItem.IsFinalized = false;
             scheduleItem.IsSuccessful = false;
             scheduleItem.ErrorCode = null;
             scheduleItem.ErrorMessage = null;
-            IsFinished = false;
-            ScheduledDate = CampaignServices.LocalDateTime;
-            scheduleItem.ScheduledDate = CampaignServices.LocalDateTime;
-            CheckStopStatus();
-            RaisePropertyChanged("FinalizedDestinations");
-            RaisePropertyChanged("FinalizedSuccessfulDestinations");
+            scheduleItem.ScheduledDate = scheduledDate;
         }
         //HISTORY ACTIONS
         public Post GetReAddToActiveListClone()
